The pet detail popup gives no trace of what it decides. At level 5 or above, a pet whose class is not C, B, A or S keeps the button label and level-up state from whichever pet was shown before, with no sign of it. Pressing the main button while that state is off does nothing, also silently. Equipping rewrites CurrentPet by rules that are hard to follow from the outside. I want console output that shows what the popup was given, what it stored for equip, and why a level-up press was ignored. Then these paths can be checked while playtesting.

ShowSelectItemPopup reads several values from the incoming dictionary: Level, SelectKey, Index, ClassSprite. It compares Index with CurrentPet once the "Current_" prefix is stripped. From those it chooses the select label, the button label and mLevelUpState. The equip and level-up buttons rely on that stored state. Nothing records what the popup was given, so a wrong label or a dead button can't be traced back to its input.

The clearest gap is in the level check. When mLevel is 5 or more, the code handles C, B and A, and then S. There is no else branch. The comment above says any other class leaves the label and mLevelUpState from the previous showing, so this is deliberate, but it happens without a word. Take a popup that first shows an S pet at level 6, which sets "MAX" and mLevelUpState false. Then it shows a pet at level 6 whose ClassSprite is something unexpected, say an empty string. The button still reads "MAX" and pressing it does nothing. Nothing tells anyone the class was the cause. I want to keep that behaviour exactly and add a warning in a new else branch. The warning names the class, the level, the index, and the label and state being carried over. For this example it would read: unknown class '' at level 6 for index=…, keeping button 'MAX' and levelUpState=False.

I also want one log line when the popup opens. It should hold index, key, level, class and the equipped index, with "none" when the stripped CurrentPet is empty. I place it just before the comparison with mIndex, after current is computed, so it shows the exact value that decides "해제" versus "장착". It uses only values already read in that method, including _info["ClassSprite"], which has already been looked up for the sprite. The log adds no new failure.

ButtonActionEquip is the second place. Its branches are subtle. Nothing equipped stores "Current_0". An equipped pet plus this pet being index 0 stores "Current_". Anything else leaves the value alone, and then ChangeIndexFirst runs. I log right before ChangeIndexFirst, because at that point both the value before the press (current) and the value now stored can be shown. For example, with CurrentPet "Current_3" and mIndex "0", current is "3". It is not empty and mIndex is "0", so the line reads equippedBefore=3 storedNow=Current_. With CurrentPet "Current_" and mIndex "2", it reads equippedBefore=none storedNow=Current_0. I don't move the log after ChangeIndexFirst, because what that call does to the stored value is probably outside this class. The before-and-after pair around the branches is what this method controls.

The third place is ButtonActionLevelUp. I log on entry with index, level and mLevelUpState, so every press leaves a trace. I add an else to the mLevelUpState check that reports the press as ignored. Today that path is an empty fall-through. The summary comment says the method does nothing for an S pet at level 5 or more, which stops being accurate once it logs, so I reword it. The wording keeps the point that nothing else happens: no popup opens, the popup does not close, and the parent does not switch mode.

I chose Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, over routing messages through csEventReceiver or showing anything in the UI. These are developer diagnostics, and players should see no change. A single "[PetSelectPopup]" prefix keeps the lines easy to filter. The missing-class case gets LogWarning because it means unexpected data. The others are plain Log because they describe normal flow.

Edge cases: every message uses fields that are already set, or values already read in the same method, so no log can throw where the code did not throw before. The Equip log reads CurrentPet again through csPlayerSecure, the same call the method already makes. C# bool concatenation prints "True" or "False", and that is fine for a log. No label, stored key or call order changes. The else branches only log.

A check should pin down two things. First, showing an S pet at level 5 or more and then a pet with an unknown class still leaves "MAX" and a dead button, and the dead button now comes with one warning. Second, equip behaves exactly as before for the three CurrentPet cases above, with each logging the expected before and after values.

@@ -68,6 +68,8 @@
 		// and equip otherwise.
 		string current = csPlayerSecure.GetInstance().GetString("CurrentPet");
 		current = current.Replace("Current_", string.Empty );
+		Debug.Log( "[PetSelectPopup] Show index=" + mIndex + " key=" + mSelectKey + " level=" + mLevel
+			+ " class=" + _info["ClassSprite"] + " equipped=" + ( current == string.Empty ? "none" : current ) );
 		if( current == mIndex )
 		{
 			mSelectLabel.text = "해제";
@@ -93,6 +95,13 @@
 			{
 				mButtonLabel.text = "MAX";
 				mLevelUpState = false;
+			}
+			else
+			{
+				// 알 수 없는 클래스: 이전 상태 유지
+				Debug.LogWarning( "[PetSelectPopup] Unknown class '" + tempclass + "' at level " + mLevel
+					+ " for index=" + mIndex + ", keeping button '" + mButtonLabel.text
+					+ "' and levelUpState=" + mLevelUpState );
 			}
 		}
 		else
@@ -153,6 +162,9 @@
 			csGameInfoController.GetInstance().SetPlayerSecureData( "CurrentPet", "Current_" );
 		}
 		
+		Debug.Log( "[PetSelectPopup] Equip index=" + mIndex
+			+ " equippedBefore=" + ( current == string.Empty ? "none" : current )
+			+ " storedNow=" + csPlayerSecure.GetInstance().GetString("CurrentPet") );
 		csGameInfoController.GetInstance().ChangeIndexFirst("Pet", int.Parse(mIndex) );
 		mHouseController.RefreshItemSpirte();
 		mHouseController.RefreshStatusLabel();
@@ -165,12 +177,14 @@
 	}
 	
 	/// <summary>
-	/// Does nothing for an S pet at level 5 or more. Below level 5 it copies the pet's current
-	/// record into the keys ShowLevelupPopup reads; otherwise into the keys ShowClassUpPopup reads.
-	/// The next popup opens before this one closes and the parent switches mode.
+	/// Only logs the ignored press for an S pet at level 5 or more; no popup opens. Below level 5
+	/// it copies the pet's current record into the keys ShowLevelupPopup reads; otherwise into the
+	/// keys ShowClassUpPopup reads. The next popup opens before this one closes and the parent
+	/// switches mode. Every press is logged with the stored index, level and level-up state.
 	/// </summary>
 	public void ButtonActionLevelUp()
 	{
+		Debug.Log( "[PetSelectPopup] LevelUp pressed index=" + mIndex + " level=" + mLevel + " levelUpState=" + mLevelUpState );
 		// 만렙이 아니면 
 		if( mLevelUpState == true )
 		{
@@ -217,5 +231,10 @@
 				mBaseController.ButtonActionClassUp();
 			}
 		}
+		else
+		{
+			Debug.Log( "[PetSelectPopup] LevelUp ignored for index=" + mIndex + " at level " + mLevel
+				+ ": levelUpState is false (button '" + mButtonLabel.text + "')" );
+		}
 	}
 }
